The window persistence behavior reads a stored setting in a clumsy way. ApplySetting takes both arguments as plain objects and casts them again on nearly every line. Window states are compared as bare integers, once against a literal zero. The rule that a usable setting has exactly five entries is a bare number repeated in two methods. Please make this code say what it means: typed arguments, window states compared as window states, and the completeness rule stated once. This makes the restore logic safer to change. What gets restored, what TryGetSettings returns and the stored format must stay the same.

The code that consumes a stored setting does three small things: it checks that the setting is complete, looks at the stored window state, and copies four bounds. Each of them is harder to read than it needs to be. ApplySetting declares its setting and window as object, so every access begins with a cast to GenericSettings, Window or FrameworkElement. The assignments themselves are trivial, but the reader has to peel off two or three layers of parentheses to see that.

The state check has the same trouble in two spellings. TryGetSettings casts the stored value to int and compares it with WindowState.Maximized, also cast to int. ApplySetting casts to int and compares with 0, and needs a comment to explain that zero is WindowState.Normal. The completeness rule is the literal 5, written once in TryGetSettings and once in LoadSettings, and only the first of those explains which entries are counted. If the set of entries ever grows, one of the two is easy to miss.

I give ApplySetting real parameter types and put the two shared questions into small private helpers, GetStoredWindowState and IsComplete. Typing the parameters removes the casts at their source, which is better than casting once into locals at the top: that would tidy the body but still let a wrong argument compile, only to fail inside the try block. A typed wrapper around the whole dictionary would go further, but it is too much for one state and four doubles, and TryGetSettings has to go on handing out a dictionary anyway.

The one cast that deserves care is the state. The present lines unbox the stored value as int, and I keep that step, then convert the number to WindowState. An unboxing cast to int accepts a boxed int as well as a boxed enum whose underlying type is int, so whichever of the two the catalog gives back is read just as it is today. Any other type, such as a boxed long, still throws InvalidCastException at the same point. I leave the keys and the value types alone, because saved settings rest on them.

Take a setting with WindowState 0, Top 10.0, Left 20.0, Width 800.0 and Height 600.0. Today ApplySetting finds that the number equals 0 and sets the four bounds in the order Top, Left, Width, Height. With the new lines the helper returns WindowState.Normal, the early return is skipped, and the same four values are set in the same order. With WindowState 2, which is Maximized, ApplySetting returns before touching the window both before and after, while TryGetSettings takes its maximized branch and returns true with only the state in the dictionary.

The edge cases keep their outcome. A setting with no entries has a count of 0, so TryGetSettings returns false and LoadSettings returns early, as now. The check stays an exact count, so six entries are refused just like four; I do not turn it into a check on names, because that would change which settings are accepted. A number that matches no WindowState member converts without an exception, equals neither Normal nor Maximized, and follows the same paths as before. Reads inside ApplySetting still happen within its try block, so a missing or wrongly typed bound ends up in the same catch.

Narrowing the parameters is the only step that could affect other code. The method is private, so only the class itself can call it, and the values passed there are probably typed as GenericSettings and Window already. It still has to be checked that nothing in the class passes plain objects or binds the method to a delegate taking two objects; the compiler would point that out. The import and export code calls TryGetSettings for ImportView and ExportView, and its signature and results do not move.

A test should pin down the results rather than the helpers. For TryGetSettings that means false for an empty setting, a single WindowState entry for a maximized one, and the four bounds without a state for a normal one. Storing the state once as an int and once as a WindowState would protect the unboxing step. For applying, a normal setting should move and size the window, and a maximized or minimized one should leave its bounds alone.

@@ -78,9 +78,7 @@
             {
                 var key = GetKey(typeof(T));
                 var setting = SettingCache.GetOrAdd(key, LoadOrCreateSetting);
-                // A stored setting is only usable with exactly five entries (WindowState, Top,
-                // Left, Width and Height); a freshly created one has none.
-                if (setting.Properties.Count != 5)
+                if (!IsComplete(setting))
                 {
                     return false;
                 }
@@ -89,7 +87,7 @@
 
                 // A maximized window returns only its state, because its bounds would not describe
                 // where it shows.
-                if ((int)setting.Properties[nameof(Window.WindowState)] == (int)WindowState.Maximized)
+                if (GetStoredWindowState(setting) == WindowState.Maximized)
                 {
                     settings[nameof(Window.WindowState)] = WindowState.Maximized;
                     return true;
@@ -131,21 +129,21 @@
             AssociatedObject.Initialized += AssociatedObjectInitialized;
         }
 
-        private static void ApplySetting(object setting, object window)
+        private static void ApplySetting(GenericSettings setting, Window window)
         {
             try
             {
-                // Zero is WindowState.Normal; only a normal window takes the stored bounds, the
-                // others keep their own.
-                if ((int)((GenericSettings)setting).Properties[nameof(Window.WindowState)] != 0)
+                // Only a normal window takes the stored bounds, the others keep their own.
+                if (GetStoredWindowState(setting) != WindowState.Normal)
                 {
                     return;
                 }
 
-                ((Window)window).Top = (double)((GenericSettings)setting).Properties[nameof(Window.Top)];
-                ((Window)window).Left = (double)((GenericSettings)setting).Properties[nameof(Window.Left)];
-                ((FrameworkElement)window).Width = (double)((GenericSettings)setting).Properties[nameof(Window.Width)];
-                ((FrameworkElement)window).Height = (double)((GenericSettings)setting).Properties[nameof(Window.Height)];
+                var properties = setting.Properties;
+                window.Top = (double)properties[nameof(Window.Top)];
+                window.Left = (double)properties[nameof(Window.Left)];
+                window.Width = (double)properties[nameof(Window.Width)];
+                window.Height = (double)properties[nameof(Window.Height)];
             }
             catch (Exception exception)
             {
@@ -179,6 +177,21 @@
             }
 
             return hash;
+        }
+
+        private static WindowState GetStoredWindowState(GenericSettings setting)
+        {
+            // Unboxing as int accepts both a stored number and a stored WindowState.
+            return (WindowState)(int)setting.Properties[nameof(Window.WindowState)];
+        }
+
+        private static bool IsComplete(GenericSettings setting)
+        {
+            // A stored setting is only usable with exactly five entries (WindowState, Top, Left,
+            // Width and Height); a freshly created one has none.
+            const int expectedEntryCount = 5;
+
+            return setting.Properties.Count == expectedEntryCount;
         }
 
         private static GenericSettings LoadOrCreateSetting(string key)
@@ -236,7 +249,7 @@
         {
             var setting = SettingCache.GetOrAdd(key, LoadOrCreateSetting);
             // Incomplete settings are skipped so ApplySetting never reads missing entries.
-            if (setting.Properties.Count != 5)
+            if (!IsComplete(setting))
             {
                 return;
             }
